When the player's ghost cost changes while the ghost exchange view is open, the number on screen is simply swapped for the new one. Nothing draws the eye to it, so it is easy to miss that the amount has moved. The cost should give a short, visible pulse whenever its value really changes in front of the player. It should stay still when the view opens or when the same value is refreshed, and always return to its normal size. Designers should be able to tune the strength and length in the inspector, or turn it off.

The ghost cost is a single Text, and refreshCost is the one place that writes it: it takes Game_SaveLoad.rwGhostCost, turns it into a string and hands it to textSet. Nothing remembers what was on screen before, so the view cannot tell a real change from a repeated refresh. Going from "120" to "70" replaces the digits and does nothing else. The player's attention is probably on the entry being exchanged at that moment, not on the number.

The natural place for the cue is refreshCost itself. Ui_Shop_GhostPackDesc calls refreshCost and Show on this view, and entries call RefreshBtn after an exchange, which goes on to _ghostPackDesc.RefreshCost(). That call probably comes back into refreshCost; this is worth checking in play, because the pulse relies on it after an exchange. Putting the pulse in RefreshBtn instead would miss changes that arrive from the pack side, and would fire even when the amount is unchanged.

To recognise a change I keep the last string in _shownCost and compare it with the new one. I could read the Text back, but textSet is a helper, and I would rather not depend on the component holding exactly the string it was given. Comparing strings also means I need no assumption about the type behind rwGhostCost beyond the ToString call already made there. A null _shownCost means nothing has been displayed yet, so the first write counts as no change.

Opening must stay quiet. Show already calls refreshCost before gameObject.SetActive(true), so at that moment a closed view is still inactive, and a check on activeInHierarchy keeps the number still even if the amount moved while the view was shut. That makes the order of those two lines meaningful, so it deserves a comment. If Show is called while the view is already open, the check passes and a changed amount pulses, which is right because the player is looking at it.

With concrete values: the view is open showing "120" and the saved cost becomes 70. Today the text reads "70" and the scale never moves. With the new code _shownCost is "120", the new string is "70", the two differ and the view is active, so the text becomes "70" and, at a scale of 1 with the default size of 0.25, it swells to 1.25 and settles back to 1 within 0.3 seconds. A second refreshCost with the cost still at 70 compares "70" with "70" and only sets the text again.

For the motion I use DOPunchScale, since DG.Tweening is the tweening library this view works with. A punch is defined as an offset that returns to its starting value, so I need no second tween to shrink the text again. I pass a vibrato of 1 and an elasticity of 0 so it is one clean swell and not a wobble that also dips below normal size. The offset is multiplied by the current localScale, so a text laid out at another scale gets the same proportion of growth.

Two changes in quick succession are the awkward case. If "70" becomes "20" while the first pulse has the text at 1.2, a new punch would take 1.2 as its resting scale and leave the number permanently enlarged. So pulseCost first finishes whatever is running through DOKill(true), which completes the tween and puts the scale back, and only then starts the next one. Killing by target also saves me from holding a tween reference that may be stale once the tween has ended.

The same cleanup has to happen when the view goes away. Closing sets the game object inactive, but a parent may be hidden or the object destroyed as well, so I put the cleanup in OnDisable and not in the close button's handler; all of these routes reach it. A view closed mid-pulse therefore reopens with the number at its normal size, and no tween is left running against a text that is about to be destroyed. During a scene teardown the Text may already be gone by then, so stopCostPulse checks for that before touching its transform.

I run the tween on unscaled time with SetUpdate(true). A shop view can plausibly be opened while the game is paused through the time scale, and on scaled time the punch would then never advance. The cost of the choice is small: the pulse also ignores slow motion, which suits an interface cue.

The strength and length become serialized fields with tooltips, defaulting to 0.25 and 0.3. Existing prefabs have no stored value for them, so they pick up those defaults and the pulse is on without anyone touching the scene. Setting either to zero or less makes pulseCost return before creating a tween, which gives designers an off switch and avoids asking for a punch of no duration. The text itself is still updated in that case.

A test should pin down when the number moves and where it comes to rest. Opening the view after the amount changed leaves the scale alone; a change while open moves it and ends at the original scale; a repeated refresh with the same amount starts nothing; two changes inside one pulse still end at the original scale; and hiding the view halfway restores it at once. The signature of refreshCost stays as it is, so the calls from Ui_Shop_GhostPackDesc compile unchanged and still see the text updated immediately.

@@ -2,6 +2,8 @@
  * Lists every special cavalier design from the season config as an exchange entry, cloned from a
  * template item and pooled across shows. After an exchange, entries call back to refresh every
  * visible button and the pack panel's cost, and to play a fly effect that ends at _endPos.
+ * The ghost cost shown here gives a short pulse whenever its value changes while the view is
+ * open.
  */
 using DG.Tweening;
 using Season2;
@@ -26,6 +28,19 @@
         [SerializeField]
         private Text _ghostCost;
 
+        [Tooltip("How much the ghost cost grows when it changes, as a part of its scale. 0 turns the pulse off.")]
+        [SerializeField]
+        private float _costPulseSize = 0.25f;
+
+        [Tooltip("Length of the ghost cost pulse in seconds. 0 turns the pulse off.")]
+        [SerializeField]
+        private float _costPulseTime = 0.3f;
+
+        /// <summary>
+        /// The cost that was last written to the text, or null before the first write.
+        /// </summary>
+        private string _shownCost;
+
         private List<Ui_Shop_GhostExchangeItem> _itemList = new List<Ui_Shop_GhostExchangeItem>();
 
         [SerializeField]
@@ -43,6 +58,8 @@
         /// </summary>
         public void Show()
         {
+            // Comes before the activation, so a cost that changed while the view was closed does
+            // not pulse on opening.
             refreshCost();
             gameObject.SetActive(true);
             _item.gameObject.SetActive(false);
@@ -62,14 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current ghost cost. The text pulses if the value differs from the one shown
+        /// before and the view is open.
+        /// </summary>
         public void refreshCost()
         {
-            _ghostCost.textSet(Game_SaveLoad.rwGhostCost.ToString());
+            var cost = Game_SaveLoad.rwGhostCost.ToString();
+            var changed = _shownCost != null && _shownCost != cost;
+            _shownCost = cost;
+            _ghostCost.textSet(cost);
+            if (changed && gameObject.activeInHierarchy) pulseCost();
         }
 
         public void ui_btnClose()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reached however the view is hidden, so the cost never keeps a half-finished pulse.
+        /// </summary>
+        private void OnDisable()
+        {
+            stopCostPulse();
         }
 
         /// <summary>
@@ -84,6 +117,31 @@
             }
 
             _ghostPackDesc.RefreshCost();
+        }
+
+        /// <summary>
+        /// Enlarges the ghost cost once and lets it settle back. Runs on unscaled time, so it also
+        /// plays while the game is paused.
+        /// </summary>
+        private void pulseCost()
+        {
+            // A running pulse is finished first. Otherwise the new one would settle back at the
+            // enlarged scale.
+            stopCostPulse();
+            if (_costPulseSize <= 0f || _costPulseTime <= 0f) return;
+            var costTrans = _ghostCost.transform;
+            costTrans.DOPunchScale(costTrans.localScale * _costPulseSize, _costPulseTime, 1, 0f)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Completes a running pulse, which puts the text back at its own scale.
+        /// </summary>
+        private void stopCostPulse()
+        {
+            // The text may already be destroyed when the scene is torn down.
+            if (_ghostCost == null) return;
+            _ghostCost.transform.DOKill(true);
         }
 
         public void CloseDesc()
